Each step of the tour shown after creating a file request waits a fixed 100 ms before its popover appears. The pause is the same when the target element is already in place, including when step one needs no page change. The tour should show each popover as soon as its target is on screen and its layout has stopped moving, so it follows the user's clicks more promptly. A slow layout should still get the 100 ms it is allowed now, and a target that never turns up should still log the same error and show no popover.

Both branches of the step switch end the same way: an `await Task.Delay(100)` and then the call that looks up the target and places the popover. In step one the navigation before that pause is conditional, so when the user is already on the right page the code waits for a render that nobody asked for. In step two the navigation always happens, but the pause still ignores how quickly the panel is ready. The what's-new service starts this tour through `StartTutorial`, and the user then sits through the pause once per step.

The cause is that the delay stands in for a condition the code never checks. What placement needs is a target that exists, is loaded, has a real width and is no longer moving. All of that can be asked of the element directly, so I want to poll for it in short intervals and treat 100 ms as the upper limit, where today it is the fixed price.

The smallest alternative is to move the existing delay under the navigation condition in step one. That helps only one branch and leaves step two as slow as before. Dropping the delay entirely is worse, because a page that has just been navigated to may have no measured panel yet. Waiting for a `Loaded` event is tempting, but an element that is already loaded may never raise it again, and the navigation button probably outlives page changes. Polling handles both the element that is already there and the one that is about to arrive.

Existence and a non-zero width are not enough to stop on. If the panel opens with an animation, which I would have to check, its width could be read halfway through and the popover would sit in the wrong place. So I require two consecutive checks to give the same measurement. For the button I compare its width together with its Y from `GetLocation`; for the panel the width is sufficient. An element that is missing, not loaded or of zero width counts as no measurement, and two of those in a row never count as settled.

Take a button 60 wide at Y 300, with no navigation needed. The present lines wait 100 ms and then look it up. With the new lines, the check at 20 ms measures (60, 300), the one at 40 ms measures the same, and the popover goes up after about 40 ms. Now take a panel that measures 0, 180, 340 and 340 at successive checks. The zero is ignored, 180 and 340 differ, and the wait ends at the fourth check, around 80 ms, with the width at 340.

If nothing settles, the fifth check at a nominal 100 ms is the last, and whatever it finds is used. A panel whose width is still zero is therefore handed on just as it is now, and a missing target arrives as null. Timer rounding can stretch five short delays slightly beyond one long one, which I accept because it only affects the slow case.

Since the wait already resolves the element, the two show methods should receive it as a parameter and not search again. That moves the navigation bar and button lookup into one small finder. The bar check and the button check log the same text today, so folding them into a single null check still gives one error and an early return. `StartTutorial` and the constructor keep their signatures, so the service needs no change.

Tests should pin down the waiting rule: a steady target returns at the second check, a changing width delays the return until two readings agree, and a target that never appears returns null after five checks. A target that stays at zero width should still be returned at the end. I would also confirm by hand that step two lines up beside the panel when it opens from closed, since that is where stopping early carries the most risk.

@@ -52,17 +52,38 @@
             GoToStepAsync(Step.ShowFileRequestsTab).FireAndForgetQuietAsync();
         }
 
-        private void ShowFileRequestsTab()
+        private ToggleButton FindNavButton() =>
+            GetElement("navigationBar") is NavigationBar navigationBar
+                ? GetElement(navigationBar.Content as Grid, "FileRequestLinksButton") as ToggleButton
+                : null;
+
+        // Returns the element once two checks in a row measure the same, so that a popover is not
+        // placed against a half-finished layout. After the last check, at about 100 ms, it returns
+        // whatever was found then, which may be null.
+        private static async Task<T> WaitUntilSettledAsync<T>(Func<T> find, Func<T, Point> measure)
+            where T : FrameworkElement
+        {
+            T element = null;
+            Point? previous = null;
+            for (var check = 0; check < 5; check++)
+            {
+                await Task.Delay(20);
+                element = find();
+                var current = element != null && element.IsLoaded && element.ActualWidth > 0
+                    ? measure(element)
+                    : (Point?)null;
+                if (current != null && current == previous)
+                    break;
+                previous = current;
+            }
+            return element;
+        }
+
+        private void ShowFileRequestsTab(ToggleButton navButton)
         {
             // If the navigation bar or its button cannot be found, an error is logged and no
             // popover appears, which ends the tour at this step.
-            if (!(GetElement("navigationBar") is NavigationBar navigationBar))
-            {
-                _log.LogErrorAsync("CreateFileRequestTutorial error").FireAndForgetQuietAsync();
-                return; 
-            }
-            if (!(GetElement(navigationBar.Content as Grid, "FileRequestLinksButton")
-                is ToggleButton navButton))
+            if (navButton == null)
             {
                 _log.LogErrorAsync("CreateFileRequestTutorial error").FireAndForgetQuietAsync();
                 return;
@@ -107,9 +128,9 @@
             ShowContentSimple(content);
         }
 
-        private void ShowFileRequestDetails()
-        {
-            if (!(GetElement("SelectedFileRequestPanel") is UserControl panel))
+        private void ShowFileRequestDetails(UserControl panel)
+        {
+            if (panel == null)
             {
                 _log.LogErrorAsync("CreateFileRequestTutorial error").FireAndForgetQuietAsync();
                 return;
@@ -170,10 +191,11 @@
                         // the user is already on.
                         if(_navigationService.CurrentSubPageKey != Services.Pages.Tresors)
                             await _navigationService.NavigateAsync(Services.Pages.Tresors);
-                        // The 100 ms pause gives the new page time to render, so the element
-                        // lookups and locations used when placing the popover can resolve.
-                        await Task.Delay(100);
-                        ShowFileRequestsTab();
+                        // The popover is placed from the button's width and Y, so both have to
+                        // hold still first.
+                        ShowFileRequestsTab(await WaitUntilSettledAsync(
+                            FindNavButton,
+                            btn => new Point(btn.ActualWidth, GetLocation(btn).Y)));
                         break;
                     case Step.ShowFileRequestDetails:
                         // Without any file requests there is nothing to show. Step two ends here,
@@ -186,8 +208,9 @@
                         var id = _coreService.Cache.FileRequests.Last().Key;
                         await SimpleIoc.Default.GetInstance<IFileRequestService>()
                             .NavigateToFileRequestAsync(id);
-                        await Task.Delay(100);
-                        ShowFileRequestDetails();
+                        ShowFileRequestDetails(await WaitUntilSettledAsync(
+                            () => GetElement("SelectedFileRequestPanel") as UserControl,
+                            panel => new Point(panel.ActualWidth, 0)));
                         break;
                 }
             },  DispatcherPriority.ApplicationIdle);
